When a sheet is exported with row and column headings shown, the column heading row is written as an ordinary table row. If the page is then printed from a browser, the column letters appear only on the first sheet of paper, and nothing in the markup tells a reader or tool that this row is the head of the table. Each exported table that shows headings should mark that row as its table head, so browsers can repeat it on every page. Exports without headings, HTML 3.2 output and output that tracks fragment positions must stay exactly as they are.

GetEntry writes everything that comes before the data rows of a table: the col elements through TestUnique, then a hidden row of empty cells that carries the column widths, then the heading row when AtHourOfDay(xls) is true. Both of those rows are bare tr elements. Nothing in the markup separates the heading row from the data rows that come after it.

That matters most on paper. A browser repeats a table's header group at the top of each printed page, but in the markup itself only the thead element makes a header group. With a plain tr, the column letters print once, at the start of the table, and page two of a long sheet is a grid of values with no column names. The cause is simply that the element is missing; no stylesheet class on the row can make up for it cleanly.

The heading row therefore has to sit inside a thead. The question is what to do with the sizing row, which today comes first. If it stays outside and before the thead, it opens an implied tbody in HTML, and a thead is not allowed after a tbody in either HTML or XHTML. Moving it after the thead would change which row comes first in the table, and this row exists to set widths. So I put both rows inside the thead, in their present order. The sizing row has display:none, so it does not show when the group is repeated.

The next question is the data rows. I could open a tbody after the thead and close it once the rows are written, but those rows are produced outside GetEntry, so the closing tag would need some state carried from here to wherever the table ends. That is fragile: any route that ends the table early would leave the tag open. I do not need it. In HTML the parser supplies the tbody when a tr follows a closed thead, and the XHTML 1.0 table model accepts a thead followed directly by tr elements. Writing and closing the thead inside GetEntry keeps the change in one method.

I also consider turning the heading cells into th elements. Browsers show th in bold by default, so this would alter the look of existing exports unless the heading style happens to override it. Repeating the row needs only the group element, so the cells stay td with the attributes they already get.

Three conditions decide whether the thead is written, and I want them in one small predicate instead of spread over GetEntry. There must be a heading row, because a thead has to contain at least one row and the sizing row alone is nothing worth repeating. The version must not be HTML 3.2, which has no thead element. And html.FragmentPositions must be null.

The last condition is about caution. When fragment positions are tracked, the output is meant to be cut at recorded offsets, probably for the clipboard, and whoever reads that piece is not printing it. GetEntry already treats this mode separately by leaving out the sizing row. Keeping plain rows there means those readers get the same text as today.

Take a range of columns 1 to 3, each 48pt wide, exported as HTML 5 with headings on and no fragment tracking. At present, after the col elements, the output is a tr with style='display:none' holding the sizing cells, each data column's cell reading width:48pt, and then a tr with class ='flxHeading' holding an empty corner cell and the cells A, B and C. With the new code the same two rows come out with the same text, with a thead line before the first and a closing thead line after the second. The first data row then follows directly.

Take the same range in HTML 3.2. Today the sizing row is a tr with height='0', and each 48pt column gives a cell with width='64', since 48 * 96 / 72 is 64. The predicate returns false, so there is no thead, and the cell width goes through PointsToPixels, which does the same multiplication and division. The result is the same 64 and the same markup.

With headings off, a three-column HTML 5 range gets only the sizing row today, and that stays true: the predicate falls through to AtHourOfDay(xls), which is false, and the row is written bare. A single-column range with headings on skips the sizing row, so its thead holds just the heading row. If every column has zero width, the heading loop skips them all, but the corner cell is still written, so the thead is never empty.

To make the wrapping easy to follow I split GetEntry. As it stands, the sizing row and the heading row are two long blocks in one method, and an opening tag at the top with its closing tag some seventy lines below is easy to break later. Once each row has its own method, GetEntry reads as col elements, open, sizing row, heading row, close. The sizing cell is written in two places with the same pair of branches, one for the heading column and one for each data column, so a single helper taking the width in points replaces both.

The condition that skips the sizing row stays with that row, including its test on FragmentPositions, so I do not have to restate it at the call. GetEntry keeps its signature, because the engine calls it with the workbook, the writer, the range and the captures, and that call must compile as it does now. Each print range gets its own table, so each also gets its own head, which is right because the column letters can differ from one range to the next.

One thing I would still check is the stylesheet: a selector that reaches rows as direct children of the table or of a tbody would stop matching the heading row. That is probably not the case, since browsers already insert a tbody around bare rows when they parse HTML, but it deserves a look in the XHTML output, where no such insertion happens.

Tests should pin the markup for each branch. With headings on, HTML 4.01, XHTML and HTML 5 should each contain exactly one thead per print range, with the sizing row and the heading row inside it and the first data row after it. With headings off, in HTML 3.2 and with fragment positions tracked, there should be no thead and the text should equal what is produced today. A single-column range with headings and a two-range export cover the remaining shapes. Parsing the XHTML result as XML is also a cheap check that the element is always closed.

@@ -4,8 +4,9 @@
  * WriteHtmlHead, WriteBodyStart, WriteSheet and WriteBodyEnd each emit a piece of one document, so
  * they form valid markup only when called in that order. For each print range, WriteSheet writes
  * the optional header, the table tag, the rows through ReadPosMap and the optional footer. The col
- * and heading rows come from GetEntry and TestUnique. Border and hover CSS classes are added to
- * the shared THtmlExportState stylesheet as tables need them.
+ * and heading rows come from GetEntry and TestUnique; the heading row goes inside a thead, where
+ * the output allows one, so browsers can repeat it on every printed page. Border and hover CSS
+ * classes are added to the shared THtmlExportState stylesheet as tables need them.
  */
 using System;
 using FlexCel.Core;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Chart sheets take a separate path: one image is written inside a div and the method
-        /// returns. Worksheets loop over printRanges and write one complete table per range.
+        /// returns. Worksheets loop over printRanges and write one complete table per range, each
+        /// with its own thead when UsesTableHead is true.
         /// </summary>
         internal void WriteSheet(ExcelFile xls, [Keep] THtmlOutput html, TXlsCellRange[] printRanges, THtmlExportState section, FlexCelHtmlExportProgress progress, string imagePath, Boolean exportImages, THtmlExtraInfo extraInfo)
         {
@@ -363,12 +365,43 @@
 		/// <summary>
 		/// Writes the col elements, then a hidden sizing row of empty cells, then the heading row
 		/// when AtHourOfDay(xls) is true. The sizing row is skipped for a single-column range and
-		/// when fragment positions are tracked.
+		/// when fragment positions are tracked. When UsesTableHead is true, both rows are wrapped in
+		/// a thead.
 		/// </summary>
 		private void GetEntry(ExcelFile xls, THtmlOutput html, TXlsCellRange range, THtmlExportState section)
 		{
 			TestUnique(xls, html, range, section);
 
+			// The sizing row goes inside the thead too. Written before it, the row would open an
+			// implied tbody, and a thead can't come after a tbody.
+			bool tableHead = UsesTableHead(xls, html);
+			if (tableHead) StatusOnColon1(html, "  <thead>");
+
+			WriteColumnSizingRow(xls, html, range);
+			if (AtHourOfDay(xls)) WriteColumnHeadingRow(xls, html, range, section);
+
+			// The data rows follow the thead directly: the tbody around them is implied in HTML
+			// and optional in XHTML.
+			if (tableHead) StatusOnColon1(html, "  </thead>");
+		}
+
+		/// <summary>
+		/// A thead is written only when there is a heading row for the browser to repeat. HTML 3.2
+		/// has no thead element, and when fragment positions are tracked the rows are kept plain.
+		/// </summary>
+		private bool UsesTableHead(ExcelFile xls, THtmlOutput html)
+		{
+			if (b82f26fa09fd54808823af4956713508a == Core.THtmlVersion.Html_32) return false;
+			if (html.FragmentPositions != null) return false;
+			return AtHourOfDay(xls);
+		}
+
+		/// <summary>
+		/// Writes the hidden row of empty cells that carries the column widths. Nothing is written
+		/// for a single-column range or when fragment positions are tracked.
+		/// </summary>
+		private void WriteColumnSizingRow(ExcelFile xls, THtmlOutput html, TXlsCellRange range)
+		{
 			bool html32 = (b82f26fa09fd54808823af4956713508a == Core.THtmlVersion.Html_32);
 
 			if (range.Right > range.Left && html.FragmentPositions == null)
@@ -386,14 +419,7 @@
 				if (AtHourOfDay(xls))
 				{
 					hasColumns = true;
-					if (html32)
-					{
-						StatusOnColon1(html, Escape1("    <td width='{0:0.##}'></td>", HeadingWidth * 96.0 / 72.0));						
-					}
-					else
-					{
-						StatusOnColon1(html, Escape1("    <td style = 'padding:0;width:{0:0.##}pt;'></td>", HeadingWidth));
-					}
+					WriteColumnSizingCell(html, HeadingWidth);
 				}
 
 				for (int i = range.Left; i <= range.Right; i++)
@@ -404,37 +430,50 @@
 					if (iWidth <= 0)
                         continue;
 					hasColumns = true;
-					if (html32)
-					{
-						StatusOnColon1(html, Escape1("    <td width='{0:0.##}'></td>", iWidth * 96.0 / 72.0));						
-					}
-					else
-					{
-					    StatusOnColon1(html, Escape1("    <td style = 'padding:0;width:{0:0.##}pt;'></td>", iWidth));
-					}
+					WriteColumnSizingCell(html, iWidth);
 				}
 
 				// If every column was skipped, one empty cell keeps the row from being empty.
 				if (!hasColumns) StatusOnColon1(html, "    <td></td>");
 				StatusOnColon1(html, "  </tr>");
 			}
-
-			if (AtHourOfDay(xls))
-			{
-				StatusOnColon1(html, "  <tr " + HeadingAttributes + ">");
-				StatusOnColon1(html, "  <td " + HeadingAttributes + GetMessageById(html, xls, section, -1, 1) + "></td>");
-
-				for (int i = range.Left; i <= range.Right; i++)
-				{
-					if (RecognizeAlias(xls, i) <= 0) continue;
-					// With R1C1 options the heading shows the column number; otherwise it shows
-					// the encoded column name.
-					string h = xls.OptionsR1C1 ? i.ToString(CultureInfo.CurrentCulture) : TCellAddress.EncodeColumn(i);
-					StatusOnColon1(html, "    <td " + HeadingColAttributes(i) + GetMessageById(html, xls, section, i, 1) + ">" + h + "</td>");
-				}
-
-				StatusOnColon1(html, "  </tr>");
-			}
+		}
+
+		/// <summary>
+		/// Writes one empty cell of the sizing row. The width is in points: HTML 3.2 gets it
+		/// converted to pixels in an attribute, other versions get it in an inline style.
+		/// </summary>
+		private void WriteColumnSizingCell(THtmlOutput html, double width)
+		{
+			if (b82f26fa09fd54808823af4956713508a == Core.THtmlVersion.Html_32)
+			{
+				StatusOnColon1(html, Escape1("    <td width='{0:0.##}'></td>", PointsToPixels(width)));
+			}
+			else
+			{
+				StatusOnColon1(html, Escape1("    <td style = 'padding:0;width:{0:0.##}pt;'></td>", width));
+			}
+		}
+
+		/// <summary>
+		/// Writes the heading row: an empty corner cell above the row headings, then one cell for
+		/// each visible column of the range.
+		/// </summary>
+		private void WriteColumnHeadingRow(ExcelFile xls, THtmlOutput html, TXlsCellRange range, THtmlExportState section)
+		{
+			StatusOnColon1(html, "  <tr " + HeadingAttributes + ">");
+			StatusOnColon1(html, "  <td " + HeadingAttributes + GetMessageById(html, xls, section, -1, 1) + "></td>");
+
+			for (int i = range.Left; i <= range.Right; i++)
+			{
+				if (RecognizeAlias(xls, i) <= 0) continue;
+				// With R1C1 options the heading shows the column number; otherwise it shows
+				// the encoded column name.
+				string h = xls.OptionsR1C1 ? i.ToString(CultureInfo.CurrentCulture) : TCellAddress.EncodeColumn(i);
+				StatusOnColon1(html, "    <td " + HeadingColAttributes(i) + GetMessageById(html, xls, section, i, 1) + ">" + h + "</td>");
+			}
+
+			StatusOnColon1(html, "  </tr>");
 		}
 
 
